The stage setup for the tutorial dialog tests always puts the device in Spanish, so nothing there checks what an English player reads. A dialog that showed the Spanish text to everyone could go unnoticed. Let a test choose the device language, with Spanish staying the default, and cover an English player going through the whole dialog from first line to close.

Load writes a one-row table, "Hello Maya" twice and then "Hola Maya", points the streaming assets at it and sets EngineHost.SystemLanguage to SystemLanguage.Spanish unconditionally. Every test that goes through it therefore runs as a Spanish device. That suits a check that translation happens, but it cannot tell a dialog that respects the device language from one that always takes the Spanish text: both end up with "Hola Maya".

The language is already a single assignment inside Load, and Load already takes optional arguments for a test's own objects and for the older dialog. A third optional argument fits that shape. With SystemLanguage.Spanish as its default, Load() and Load(older: true) still assign the same value as today, and a new caller only names the language it wants. Setting EngineHost.SystemLanguage in the test before calling Load does not work, since Load overwrites it; setting it afterwards is fragile, because the language is probably read while the stage loads. The comment above Load says Spanish flatly, so it has to say that this is only the default.

Take the first line as the example. Today any call gives the device Spanish, and the expected text is "Hola Maya", 9 characters. With Load(language: SystemLanguage.English) the same table should give "Hello Maya", 10 characters. The two part at the second letter, "Ho" against "He", so checking that the text is a prefix of the English line while it types catches the wrong language as soon as two letters stand, even if the text is put right later. The final text and one TextSound per character, 10 in all, pin the finished line.

Timing needs some care. The English line is one character longer, so I don't want the final check to sit right at the end of the typing. The test waits 1.2 seconds after Maya enters the tutorial, then samples eight times at 0.1 second intervals, leaving two seconds altogether before it asks for the whole line. After that, taps should bring "Call the ants" and "Go!", which have no row in the table and so should appear as written, and one more tap should empty the text and show the sign again. NoErrors closes the test, so a failed lookup that only logs an error is likely to surface too.

There is a limit to what this proves. The row holds the same words in its first two cells, so the test cannot say whether an English dialog reads the table or simply keeps the line as written. I leave the row alone, because what matters to the player is the text on screen and the Spanish checks rest on the same data. It is also worth checking that the language choice does not outlive a test; each call to Load assigns it again, which should cover the tests that use it.

@@ -76,13 +76,15 @@
 		talk.AddComponent<BoxCollider>().size = new Vector3(1, 0, 1);
 	}
 
-	// The stage with the dialog (and a test's own objects), Spanish, the dialog's line in the table.
-	void Load(System.Action<Stage> extra = null, bool older = false)
+	// The stage with the dialog (and a test's own objects), the dialog's line in the table; the device
+	// is in Spanish unless a test asks for another language.
+	void Load(System.Action<Stage> extra = null, bool older = false,
+		SystemLanguage language = SystemLanguage.Spanish)
 	{
 		Directory.CreateDirectory(folder);
 		File.WriteAllText(Path.Combine(folder, "languages_tsv.tsv"), "Hello Maya\tHello Maya\tHola Maya\n");
 		EngineHost.StreamingAssetsFolder = folder;
-		EngineHost.SystemLanguage = SystemLanguage.Spanish;
+		EngineHost.SystemLanguage = language;
 		s = StageRig.Load(st => { Dialog(st, older); if (extra != null) extra(st); });
 	}
 
@@ -189,6 +191,34 @@
 		Assert.True(clips.IsPlaying("Talk"));
 		Tap();
 		Assert.True(clips.IsPlaying("Happy"));
+		NoErrors();
+	}
+
+	// On an English device the first line types out in English, never showing the Spanish one, with a
+	// sound for each letter; the lines without a row in the table follow as they are written.
+	[Fact]
+	public void OnAnEnglishDeviceTheDialogStaysInEnglish()
+	{
+		Load(language: SystemLanguage.English);
+		EngineHost.SetAxis("Vertical", 1);
+		Assert.True(EngineHost.RunUntil(() => s.Maya.inTutorial, 5));
+		EngineHost.SetAxis("Vertical", 0);
+		EngineHost.Run(1.2f);
+		for (int i = 0; i < 8; i++)
+		{
+			Assert.StartsWith(Text.text, "Hello Maya");
+			EngineHost.Run(0.1f);
+		}
+		Assert.Equal("Hello Maya", Text.text);
+		Assert.Equal("Hello Maya".Length, EngineHost.TimesPlayed(s.Sound("TextSound")));
+		Assert.False(sign.enabled);
+		Tap();
+		Assert.Equal("Call the ants", Text.text);
+		Tap();
+		Assert.Equal("Go!", Text.text);
+		Tap();
+		Assert.Equal("", Text.text);
+		Assert.True(sign.enabled);
 		NoErrors();
 	}
 
